A static maintainer wants one layer for every object it covers, so objects deliberately placed on a special layer, such as water or triggers, lose that choice. Let level designers choose, per maintainer, layers whose objects stay where they are. With none chosen, results stay as today.

DesiredLayer ends by returning parentMaintainer.desiredLayer whatever layer the object is already on. The maintainer has one desiredLayer field and nothing that describes exceptions, so an object put on its own layer on purpose gets the same answer as one that was never sorted. The only way around that with these fields is probably a separate maintainer for each special object, which is a lot of scene clutter for a simple exception.

I want a second LayerMask, keptLayers, beside desiredLayer, and a check just before the final return. A mask suits this because several layers may need keeping and the inspector already draws it as a multi-select list. There is a trap in the naming: desiredLayer is also declared as a LayerMask, yet DesiredLayer returns its value directly as the layer. The new field is a true mask with one bit per layer, so its comment has to say so. The check must ask parentMaintainer rather than this, since that is the maintainer whose desiredLayer would otherwise apply, and its exceptions belong with it.

Take an object on layer 4 under a maintainer whose desiredLayer is 30. Today the answer is 30. With layer 4 ticked, keptLayers holds 16, the test 16 & (1 << 4) is non-zero, and the answer becomes 4. An object on layer 0 under the same maintainer gives 16 & 1, which is zero, so it still gets 30.

The field starts at 0, so no layer matches and existing maintainers keep returning desiredLayer. Layer 31 sets the sign bit, so the comparison has to be against zero with != and not >. The exception concerns the layer only; DesiredFlags needs no change, and a kept object is still offered the same static flags. A test should pin down the empty mask, a ticked and an unticked layer, layer 31, and a nested maintainer whose mask differs from the one being called.

@@ -75,6 +75,12 @@
 
     public LayerMask desiredLayer = StaticDefaultLayer;
 
+    /// <summary>
+    ///   <para>Objects already on one of these layers stay on it instead of getting desiredLayer.</para>
+    ///   <para>Unlike desiredLayer, which holds a layer index, this is a real mask with one bit per layer.</para>
+    /// </summary>
+    public LayerMask keptLayers = 0;
+
     public override void RunMaintenance()
     {
 
@@ -87,7 +93,19 @@
         {
             parentMaintainer = this;
         }
+        if (parentMaintainer.KeepsLayer(go.layer))
+        {
+            return go.layer;
+        }
         return parentMaintainer.desiredLayer;
+    }
+
+    /// <summary>
+    ///   <para>True if objects on the given layer index should stay on that layer.</para>
+    /// </summary>
+    public bool KeepsLayer(int layer)
+    {
+        return (keptLayers.value & (1 << layer)) != 0;
     }
 
     public int DesiredFlags(GameObject go)
